When a breaker or its COM module reports a firmware version the project does not know, validation proposes a substitute version for the project. Today the substitute is always the newest usable one, even if the device is much older, so the project can end up describing firmware the device does not have yet. The proposal should follow the version actually read: the newest known version that is not newer than the device, or the oldest known one if the device predates them all. Projects already holding the newest version may therefore see a difference again.

Two methods choose a substitute firmware version during validation, and neither looks at how old the device is. GetBestOfflineComVersion takes the entry at collection.Items.Count - 1 in FirmwareComList. GetBestOfflineVersion walks FirmwareList from the last entry downwards and stops at the first entry that the matching variants also list. Both read VersionStringMajMin from the device, but they only print it in the display text. It has no influence on the choice.

That is harmless when the device is newer than everything in the list, because the newest known version is then also the nearest one. It is wrong when the unknown version lies between two listed versions or below all of them. The chosen value goes into VersionETU or VersionCom, and those are probably what the take-over writes into the project. A project could then describe firmware with functions that the device lacks, which is worse than describing slightly older firmware.

Take a FirmwareComList with 4.0, 4.1, 4.2 and 4.4 and a COM module that reports 4.3. The present lines pick the last entry, so the text reads "V 4.3 (... => V 4.4)" with the Unknown resource text in the gap, and VersionCom becomes 4.4. With the new lines the walk passes 4.4 because it is newer than 4.3, stops at 4.2, and sets VersionCom to 4.2. If the module reports 4.5, both versions of the code give 4.4.

The ETU side has the extra condition that the entry must be in versions. Suppose FirmwareList holds 4.0, 4.2 and 4.4, the matching variants list only 4.0 and 4.2, and the device reports 4.1. Today 4.4 is passed over because the variants do not list it, and 4.2 is chosen. Under the new rule 4.2 is also passed over because it is newer than 4.1, so the proposal is 4.0.

I choose the highest version that is not newer than the device, and not the one with the smallest numeric distance. Distance between firmware versions means little, and an older version is the safer description, since a device normally still has what its predecessors had. When every usable entry is newer, there is no safe choice, so the oldest of them is the closest available. For the COM list above, a module at 3.9 gets 4.0 and no longer 4.4.

The comparison must be numeric. As plain strings, "4.10" sorts before "4.9", which would give the wrong neighbour. System.Version handles this, and the firmware update code already builds a Version from VersionStringMajMin of the COM data, so that format is known to suit the type. I use TryParse so that an odd list entry or revision does not turn a proposal into an exception.

If the device version cannot be parsed, there is nothing to compare, and I keep the present answer: the last usable entry. A list entry that cannot be parsed is left out of the comparison but can still serve as that last resort when nothing else is comparable. The old rule therefore survives only where the new one has no basis.

Both methods need the same rule, so I put it in one private helper, FindNearestFirmware. It takes the collection, the device version and a condition on the entry. The ETU method passes the check against versions, and the COM method accepts every entry. Writing the comparison twice would invite the two to drift apart. I keep the loop by index, because both methods already reach Items through Count and an index, and I do not want to assume more about that collection.

The walk still relies on the list running from oldest to newest. The present code makes the same assumption when it calls the last entry the last known version, so I keep it and state it in the helper's comment. I should still check the two lists for their order. If an entry were out of order, the walk could stop too early, but the result would still never be newer than the device as long as some comparable entry qualifies.

The helper returns null when no entry is accepted. On the ETU side the method then falls through to the empty string, as it does today when nothing matches. On the COM side an empty list currently leads to index -1. With the null check, the method returns its initial empty string and leaves VersionCom unset, which is what it already does when the list is missing. I mention that case in the method's summary, because it now has a defined result.

The order of calls in the difference check stays the same: GetBestOfflineComVersion still has to store VersionCom before the pattern is built from it. The comment there speaks of the last entry of FirmwareComList, though, and so do the summaries of both methods in their own words, so those need to change as well. One visible consequence is that a project which took over the newest version earlier probably shows a difference at the next validation, because the proposal is now another version. That is intended, since the stored value is the inaccurate one. The display text keeps its format.

Tests should pin down four positions of the device version for each method: between two entries, below all of them, above all of them, and unparseable. For the ETU method, one case should have a nearer list entry that the variants do not list, to show that the condition still applies. A pair such as 4.9 and 4.10 guards the numeric comparison. Each test should check the stored VersionETU or VersionCom along with the returned text, because the two must name the same version.

@@ -670,9 +670,9 @@
             }
             if (validationParam.Com != 0)
             {
-                // When the COM firmware check fails, the last entry of FirmwareComList is
-                // proposed. GetBestOfflineComVersion also stores it in VersionCom, so it has to
-                // run before the pattern below is built.
+                // When the COM firmware check fails, the entry of FirmwareComList nearest to the
+                // read revision is proposed. GetBestOfflineComVersion also stores it in VersionCom,
+                // so it has to run before the pattern below is built.
                 if (!question.CheckFirmware(this, validationParam.ImDataCom, "FirmwareCom"))
                 {
                     var reference3 = GetBestOfflineComVersion(validationParam);
@@ -714,9 +714,9 @@
         }
 
         /// <summary>
-        /// Proposes the last entry of FirmwareComList, stores it in VersionCom and returns display
-        /// text for the difference. Without the list it returns an empty string and VersionCom
-        /// stays null.
+        /// Proposes the entry of FirmwareComList nearest to the read COM revision, stores it in
+        /// VersionCom and returns display text for the difference. Without the list, or with an
+        /// empty one, it returns an empty string and VersionCom stays null.
         /// </summary>
         private string GetBestOfflineComVersion(ValidationParams validationParam)
         {
@@ -726,19 +726,23 @@
             {
                 var collection = (DropDownCollection)item;
 
-                // take last version
-                var lastItem = (DropDownListItem)collection.Items[collection.Items.Count - 1];
-                result = string.Format("V {0} ({2} => V {1})", validationParam.ImDataCom.SoftwareRevision.VersionStringMajMin, lastItem.ValueMember, Siemens.Automation.PMC.Properties.Resource.Unknown);
-                validationParam.VersionCom = lastItem.ValueMember;
+                var deviceVersion = validationParam.ImDataCom.SoftwareRevision.VersionStringMajMin;
+                var listItem = FindNearestFirmware(collection, deviceVersion, version => true);
+                if (listItem != null)
+                {
+                    result = string.Format("V {0} ({2} => V {1})", deviceVersion, listItem.ValueMember, PMC.Properties.Resource.Unknown);
+                    validationParam.VersionCom = listItem.ValueMember;
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Collects every version listed for variants matching the six values, without duplicates.
-        /// It then walks FirmwareList from its last entry down and proposes the first entry found
-        /// in that set, storing it in VersionETU. Example: entries A, B, C with only A and B in the
-        /// set give B. Returns an empty string when nothing matches or the list is missing.
+        /// Among the FirmwareList entries found in that set it proposes the one nearest to the read
+        /// ETU revision, storing it in VersionETU. Example: entries 4.0, 4.2, 4.4 with only 4.0 and
+        /// 4.2 in the set give 4.0 for a device with 4.1. Returns an empty string when nothing
+        /// matches or the list is missing.
         /// </summary>
         private string GetBestOfflineVersion(ValidationParams validationParam)
         {
@@ -752,20 +756,53 @@
                 var versions = new List<string>();
                 fwVersionList.ForEach(x => x.ForEach(str => { if (!versions.Contains(str)) { versions.Add(str); } }));
 
-                // downwards from last known version
-                for (int i = collection.Items.Count - 1; i >= 0; i--)
-                {
-                    if (versions.Contains(((DropDownListItem)collection.Items[i]).ValueMember))
-                    {
-                        // found
-                        var listItem = (DropDownListItem)collection.Items[i];
-                        string result = string.Format("V {0} ({2} => V {1})", validationParam.ImDataETU.SoftwareRevision.VersionStringMajMin, listItem.ValueMember, Siemens.Automation.PMC.Properties.Resource.Unknown);
-                        validationParam.VersionETU = listItem.ValueMember;
-                        return result;
-                    }
+                var deviceVersion = validationParam.ImDataETU.SoftwareRevision.VersionStringMajMin;
+                var listItem = FindNearestFirmware(collection, deviceVersion, version => versions.Contains(version));
+                if (listItem != null)
+                {
+                    validationParam.VersionETU = listItem.ValueMember;
+                    return string.Format("V {0} ({2} => V {1})", deviceVersion, listItem.ValueMember, PMC.Properties.Resource.Unknown);
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Finds the accepted entry nearest to the device version in a list ordered from oldest to
+        /// newest. That is the newest entry not newer than the device or, when all are newer, the
+        /// oldest one. If no versions can be compared, the last accepted entry is returned; null
+        /// means that no entry is accepted.
+        /// </summary>
+        private static DropDownListItem FindNearestFirmware(DropDownCollection collection, string deviceVersion, Func<string, bool> isAccepted)
+        {
+            System.Version device;
+            var isComparable = System.Version.TryParse(deviceVersion, out device);
+            DropDownListItem lastAccepted = null;
+            DropDownListItem nearestNewer = null;
+
+            // downwards from last known version
+            for (int i = collection.Items.Count - 1; i >= 0; i--)
+            {
+                var listItem = (DropDownListItem)collection.Items[i];
+                if (!isAccepted(listItem.ValueMember))
+                {
+                    continue;
+                }
+                lastAccepted = lastAccepted ?? listItem;
+
+                System.Version listed;
+                if (!isComparable || !System.Version.TryParse(listItem.ValueMember, out listed))
+                {
+                    continue;
+                }
+                if (listed <= device)
+                {
+                    return listItem;
+                }
+                nearestNewer = listItem;
+            }
+
+            return nearestNewer ?? lastAccepted;
         }
 
         /// <summary>
